Two call tracking tests cannot catch the date bugs they are meant to catch. ChoosingACallShowsItsDateAndTime says choosing a call replaces the date with that call's stored date. Yet both of its calls are entered on the same fixed day, so the date picker would show the right day even if choosing ignored the date. EditingTheNotesStoresThem has the same gap: it could not tell if the edit saved the other call's date. The tests need calls on different days, so a wrong or carried-over date makes them fail.

Add always sets the date picker to 5 March 2024 before stepping in the time, filling the description and notes, and pressing Enter. Every call the tests create lands on that same day. For times this is not a problem, because each test passes a different time string to every call. For dates it makes several checks vacuous.

In ChoosingACallShowsItsDateAndTime the first call is entered at 02:30:00 PM and the second at 09:05:07 AM, both on 2024-03-05. The test asserts that the time box shows 09:05:07 AM before choosing and 02:30:00 PM after, so the time check really proves something. The date assertion after Choose compares the picker with new DateTime(2024, 3, 5). The picker already held 3/5/2024 from the second call, so the assertion passes whether or not choosing a row loads the date at all. The comment claims the date is replaced with its stored value, but the test cannot see that.

EditingTheNotesStoresThem has the same gap. It adds a call with notes "first" at 02:30:00 PM and a second at 03:00:00 PM. It chooses the first, edits the notes, and checks in a fresh form that the notes were stored and the time left alone. If choosing failed to load the date, or the edit wrote the picker's stale value, the stored date would still be 5 March, because both calls share it. The stored date is never checked at all.

The fix is to let Add take an optional date and to give the second call a different day in both tests. I add a trailing optional parameter, DateTime? day = null, and set the picker to day ?? new DateTime(2024, 3, 5). A nullable parameter is needed because a DateTime default cannot be a non-constant value. Putting it last, after notes, keeps every existing call working unchanged, including Add(f, "02:30:00 PM", "first"), and every test that passes no date still gets 5 March. I considered changing the fixed date in Add to vary per call, for example by a counter. That would change the first test's "3/5/2024" expectation and spread dates through tests that do not care. An explicit, named day: argument keeps the intent visible where it matters.

In the choosing test the second call gets 19 July 2024. Before choosing, I assert the grid lists the calls as "3/5/2024" and "7/19/2024", using the same month/day/year form the first test already relies on. I also assert the picker holds 2024-07-19, next to the existing time-box check. After choosing the first call, the existing date assertion now distinguishes the calls: under the present lines the picker goes from 3/5/2024 to 3/5/2024. Under the new lines it must go from 7/19/2024 to 3/5/2024, so a Choose that skipped the date would leave 7/19 and fail.

In the notes test the second call also gets 19 July. In the fresh form, besides the existing notes and time checks, the first call's date cell must still read "3/5/2024". If the edit picked up the other call's day, that cell would read "7/19/2024" and the test would fail. The comment about the time being unchanged becomes one about date and time.

The file's header comment says Add fills in "a fixed date". That is no longer quite true, so it should say the date is 5 March 2024 unless another is given. Add itself gets a short comment saying the same. No test loosens a check. OpensInEntryMode, ACallWithNoDescriptionIsRefused and DeletingACall pass no date and behave exactly as before. The new expectations depend only on the grid's date format, which the first test already pins.

One edge to keep in mind is that the picker check reads Value.Date, as the existing assertion does. Any time part the control keeps does not matter. The last-added call staying loaded after Enter is already what the time-box check assumes, and the date follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Tests the call tracking form on a new database holding one family member, driven through its
  * buttons, grid and fields. Add starts a new call if needed, fills in a random description, a
- * fixed date and a time stepped in with the time box's up button, and presses Enter. The returned
+ * date (5 March 2024 unless another is given) and a time stepped in with the time box's up
+ * button, and presses Enter. The returned
  * description is how the other helpers find that call's grid row. In that row, column 1 holds the
  * date, 2 the time, 3 the description and 4 the notes. Ui.Click returns the text of the message
  * box the click raised, empty when there was none.
@@ -93,7 +94,8 @@
             Assert.Equal(target, time.Text);
         }
 
-        static string Add(Form f, string time, string notes = "")
+        // The date defaults to 5 March 2024; tests that need calls told apart by date pass another.
+        static string Add(Form f, string time, string notes = "", DateTime? day = null)
         {
             // Eight hex characters of a new Guid keep each description distinct, which finding
             // rows by description needs.
@@ -102,7 +104,7 @@
             // New is pressed to start a blank call.
             if (Ui.Field<Button>(f, "btnNew").Enabled)
                 Ui.Click(f, "btnNew");
-            Ui.Field<DateTimePicker>(f, "dtCallDate").Value = new DateTime(2024, 3, 5);
+            Ui.Field<DateTimePicker>(f, "dtCallDate").Value = day ?? new DateTime(2024, 3, 5);
             StepTo(Ui.Field<TimerUpDown>(f, "txtCallTime"), time);
             Ui.Field<TextBox>(f, "txtDescription").Text = desc;
             Ui.Field<TextBox>(f, "txtNotes").Text = notes;
@@ -141,9 +143,14 @@
             using (var f = Open())
             {
                 string first = Add(f, "02:30:00 PM");
-                Add(f, "09:05:07 AM");
-                // The last call added stays loaded in the time box.
+                // The second call is on another day, so the date check after choosing can tell the
+                // two calls apart.
+                string second = Add(f, "09:05:07 AM", day: new DateTime(2024, 7, 19));
+                // The grid lists each call under its own date.
+                Assert.Equal(new[] { "3/5/2024", "7/19/2024" }, new[] { Cell(f, first, 1), Cell(f, second, 1) });
+                // The last call added stays loaded in the time box and the date picker.
                 Assert.Equal("09:05:07 AM", Ui.Field<TimerUpDown>(f, "txtCallTime").Text);
+                Assert.Equal(new DateTime(2024, 7, 19), Ui.Field<DateTimePicker>(f, "dtCallDate").Value.Date);
                 Choose(f, first);
                 // Choosing the first call replaces the time, description and date with its stored
                 // values.
@@ -160,7 +167,8 @@
             using (var f = Open())
             {
                 desc = Add(f, "02:30:00 PM", "first");
-                Add(f, "03:00:00 PM");
+                // The other call is on another day, so a date carried over from it would show.
+                Add(f, "03:00:00 PM", day: new DateTime(2024, 7, 19));
                 Choose(f, desc);
                 Ui.Click(f, "btnEdit");
                 Ui.Field<TextBox>(f, "txtNotes").Text = "asked about the claim";
@@ -171,7 +179,8 @@
             using (var f = Show(new FrmCallTracking()))
             {
                 Assert.Equal("asked about the claim", Cell(f, desc, 4));
-                // Editing the notes left the stored time unchanged.
+                // Editing the notes left the stored date and time unchanged.
+                Assert.Equal("3/5/2024", Cell(f, desc, 1));
                 Assert.Equal("02:30:00 PM", Cell(f, desc, 2));
             }
         }
